The daily sign-in panel lays out a seven-day row, but every day pays exactly 15 coins and the ad bonus pays 15 too. The amounts are hard-coded in two long switch statements, and those switches key on the sign-in count modulo 5, which has nothing to do with the seven slots the player sees. Designers cannot give day 7 a bigger prize without editing code. The reward for each slot of the row should be set per day in the inspector, and the ad bonus should repeat the day just claimed. When nothing is configured, the payouts stay as they are today.

The row is seven slots, found by the child names "1" to "7". OnEnable marks slot `SignDay % 7` as the one that can be signed when there is no sign-in today. SignIn passes that slot to Sign, which calls SignIn(Action), which increments SignDay and calls back with the new count. The callback then computes `a = days % 5`, stores it in lastIndex and switches on `a`. Every case calls `AddCoin(15)`. ADExtra repeats the same pattern: it switches on lastIndex and again pays 15 in every case.

Three things are wrong with this. The amount cannot vary. The modulo 5 does not line up with the seven-slot row. And the switches have cases for 5 and 6 that can never be reached, because `days % 5` only yields 0 to 4. Worked through: signing slot 6 with the new count 7 gives a = 2. Signing slot 4 with count 5 gives a = 0, and then the local `a` is set to 7 and never read. The reward ignores the slot.

I want the reward to follow the slot. The slot just signed is the one whose index equalled SignDay % 7 before the increment. Inside the callback, days is that count plus one, so the slot is `(days - 1) % 7`. With days 7 that gives slot 6, the seventh child. With days 5 it gives slot 4. With days 8 it gives slot 0 again, matching OnEnable, which restarts the row after the seventh sign-in. The formula agrees with CheckDayState without touching SignDay, its stored key or lastSignTime. Nothing saved changes.

For configuration I will add a public int array, `dayRewards`, with seven entries. Unity serializes it, so designers can edit it per prefab. Its initializer sets every entry to a new `DefaultDayReward` constant of 15. A panel built with AddComponent at runtime, as the example scene does, gets those defaults. A component added that way never passes through the inspector, so the field initializer is the only thing that sets the values, and it has to carry the old amounts.

A separate ScriptableObject or a table read from PlayerPrefs would also work. But it would add an asset or a stored format for what is really a tuning value on this one panel. A public field matches how `Open` is already exposed.

Reading the array goes through one small method, GetDayReward(int slot). If the array is missing, or the slot falls outside it, it returns DefaultDayReward. That can happen when a prefab was saved with a shorter array, or when a corrupt SignDay makes the modulo negative. A negative entry is clamped to zero with Mathf.Max, so a typo in the inspector cannot subtract coins from the saved total. A zero entry still goes through AddCoin, so the coin-flight animation plays and the total stays the same. I accept that, because skipping AddCoin would also skip the fade of the CoinFactory image and leave the slot looking different from the others.

The array should have one entry per slot. I will add OnValidate to resize it to seven whenever it is edited. Entries added by growing the array are filled with the default rather than the 0 that Array.Resize leaves, and entries past the seventh are dropped. OnValidate runs only in the editor, which is why GetDayReward keeps its own bounds check for runtime.

lastIndex changes meaning. It becomes the slot index from 0 to 6 instead of the count modulo 5. Only ADExtra reads it. ADExtra will now pay `GetDayReward(lastIndex)`, the reward of the slot just signed, paid once more as an ad bonus. That is the usual meaning of such a button, and with the defaults it still pays 15. If ADExtra somehow runs before any Sign, lastIndex is 0 and it pays slot 0's reward. The old code also paid 15 for lastIndex 0, so behaviour with the defaults matches there too. The closing fade and scale in ADExtra stay exactly as they are.

In Sign, order matters. The existing comment explains that coinFactory must be set before AddCoin, because StartCoroutine runs PlayCoinGetAni up to its first yield at once, and that part fades coinFactory's image. I keep that assignment before the single AddCoin call that replaces the switch. I also keep marking HasGet and Get at once afterwards. The dead `if (a == 0) a = 7` block goes away with the local it changed.

The comments need to follow the code. The lastIndex doc, the example in Sign that talks about `a = 2` and `a = 0`, and the ADExtra comment about "the same 15 coins" would all become false. I will rewrite them to describe slots and the configured rewards. The doc on the new field explains which entry goes with which child name, since the slot-to-child mapping (index i is the child named i + 1) is the part a designer will get wrong.

Callers keep working. The example scene only adds the component. The panel test expects CoinText to read "30", which depends on two payouts of 15. With the defaults every slot and the bonus still pay 15, so the text is unchanged. No public name is removed. The new field is additive.

Tests should pin down the new mapping. Set dayRewards to distinct values, such as 10 through 70. With SignDay saved as 6, a sign-in should credit 70, and the ad bonus afterwards another 70. With SignDay saved as 7, a sign-in should credit 10. A short array such as {5} should pay 5 on slot 0 and 15 on slot 3, and a negative entry should leave the coin total unchanged. The existing "30" case stays as the check that the defaults match the old behaviour.

The edge cases are narrow. SignDay is only ever incremented from a saved non-negative value, so days is at least 1 and the slot is 0 to 6. The negative branch exists only for corrupt prefs. The row still wraps exactly where OnEnable wraps it, because both use modulo 7 on the same count.

@@ -33,9 +33,22 @@
         private GameObject activeRoot;
         private Text CoinText;
         /// <summary>
-        /// Sign-in count modulo 5 from the latest Sign, read by ADExtra.
+        /// Slot index (0 to 6) signed by the latest Sign; ADExtra pays that slot's reward again.
         /// </summary>
         private int lastIndex;
+
+        /// <summary>
+        /// Coins paid for each day of the row. Entry i is paid when slot i (the child named
+        /// i + 1) is signed, and the ad bonus pays the same entry once more. Every entry starts
+        /// at DefaultDayReward.
+        /// </summary>
+        public int[] dayRewards =
+        {
+            DefaultDayReward, DefaultDayReward, DefaultDayReward, DefaultDayReward,
+            DefaultDayReward, DefaultDayReward, DefaultDayReward
+        };
+
+        private const int DefaultDayReward = 15;
         private GameObject lastRoot;
 
         /// <summary>
@@ -51,6 +64,28 @@
             signed,
             canSign,
             canNotSign
+        }
+
+        private void OnValidate()
+        {
+            // Keeps one entry per slot in the inspector. Entries added by growing the array take
+            // DefaultDayReward; entries past the seventh are dropped.
+            if (dayRewards == null)
+            {
+                dayRewards = new int[0];
+            }
+
+            int oldLength = dayRewards.Length;
+            if (oldLength == 7)
+            {
+                return;
+            }
+
+            Array.Resize(ref dayRewards, 7);
+            for (int i = oldLength; i < dayRewards.Length; i++)
+            {
+                dayRewards[i] = DefaultDayReward;
+            }
         }
 
         private void OnEnable()
@@ -149,32 +184,9 @@
 
         private void ADExtra()
         {
-            // Each listed case, lastIndex 0 through 6, adds the same 15 coins; the panel then
+            // Pays the reward of the slot signed by the latest Sign once more; the panel then
             // closes the same way as in CloseSign.
-            switch (lastIndex)
-            {
-                case 1:
-                    AddCoin(15);
-                    break;
-                case 2:
-                    AddCoin(15);
-                    break;
-                case 3:
-                    AddCoin(15);
-                    break;
-                case 4:
-                    AddCoin(15);
-                    break;
-                case 5:
-                    AddCoin(15);
-                    break;
-                case 6:
-                    AddCoin(15);
-                    break;
-                case 0:
-                    AddCoin(15);
-                    break;
-            }
+            AddCoin(GetDayReward(lastIndex));
 
             CG.DOKill();
             CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
@@ -187,47 +199,18 @@
         {
             lastRoot = root;
             Open.gameObject.SetActive(false);
-            // SignIn(Action) increments SignDay before calling back, so days is the new count. For
-            // example, 7 gives a = 2, and 5 or 10 give a = 0.
+            // SignIn(Action) increments SignDay before calling back, so days is the new count and
+            // the slot just signed is (days - 1) % 7, the one OnEnable marked canSign. For
+            // example, 7 gives slot 6 and 8 starts the next row at slot 0.
             SignIn((days) =>
             {
-                int a = days % 5;
-                lastIndex = a;
+                int slot = (days - 1) % 7;
+                lastIndex = slot;
                 // This must be set before AddCoin: StartCoroutine runs PlayCoinGetAni up to its
                 // first yield at once, and that part fades coinFactory's image.
                 coinFactory = root.FindChild("CoinFactory");
 
-                // Every case adds 15 coins, so the reward does not depend on a.
-                switch (a)
-                {
-                    case 1:
-                        AddCoin(15);
-                        break;
-                    case 2:
-                        AddCoin(15);
-                        break;
-                    case 3:
-                        AddCoin(15);
-                        break;
-                    case 4:
-                        AddCoin(15);
-                        break;
-                    case 5:
-                        AddCoin(15);
-                        break;
-                    case 6:
-                        AddCoin(15);
-                        break;
-                    case 0:
-                        AddCoin(15);
-                        break;
-                }
-
-                // Only the local a changes here; lastIndex keeps 0.
-                if (a == 0)
-                {
-                    a = 7;
-                }
+                AddCoin(GetDayReward(slot));
 
                 // Marks the slot as claimed at once, without waiting for the coin animation.
                 root.FindChild("HasGet").SetActive(true);
@@ -391,6 +374,20 @@
             return PlayerPrefs.GetInt("Coin");
         }
 
+        /// <summary>
+        /// Coins for slot 0 to 6 of the row. A slot outside dayRewards, or a missing array, pays
+        /// DefaultDayReward; a negative entry pays nothing.
+        /// </summary>
+        private int GetDayReward(int slot)
+        {
+            if (dayRewards == null || slot < 0 || slot >= dayRewards.Length)
+            {
+                return DefaultDayReward;
+            }
+
+            return Mathf.Max(0, dayRewards[slot]);
+        }
+
 
         /// <summary>
         /// Total sign-ins ever made. It is never reset, and slot positions come from it modulo 7.
